Comparing a search-order node that holds a value with a string should answer equal or unequal. Today both == and != throw when the string is not blank and does not parse as a member of the order enum, for instance a misspelled name. Such a string should simply be unequal to the node's value. Comparisons with valid names and blank strings must keep their current results.

Both operators on MembershipAdministrativeUserSearchOrderParamValueNode first check whether the node is non-null and holds a value. If it does and the string is not blank, they pass the string to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse throws an ArgumentException for a name the enum does not have, and an OverflowException for a number outside the underlying type. An equality test therefore fails on exactly the input where the answer is most obvious. It is also inconsistent, because a null or empty node never reaches the parse and answers unequal for the same string.

I want the parse to be part of the answer, so I use Enum.TryParse and require both a successful parse and a matching value. Catching the exception around Enum.Parse would give similar results, but it would need two exception types and would use exceptions for an ordinary outcome. Comparing v2 with the value's ToString() would avoid parsing altogether, but it would change results for strings that Enum.Parse accepts today, such as numeric text or a name with surrounding spaces. Enum.TryParse accepts the same forms and is case-sensitive by default, just as the present call is. A name in the wrong case throws today and will compare as unequal.

The order of the two conditions matters. When Enum.TryParse fails, it sets its out argument to the enum's zero value, so comparing without checking the return value could make "Bogus" equal to a node holding the zero member. The && prevents that. A null or blank string also fails to parse, so a node with a value still answers unequal to it. A null node or a node without a value is settled first, by String.IsNullOrWhiteSpace alone.

The inequality operator repeats the whole decision, including the throwing parse, so it needs the same correction. I would rather have it return the negation of ==, since its summary already promises exactly that and two copies can drift apart. The operands have the same static types there, so the call resolves to the string overload. The signatures stay as they are, and the adapter code that constructs these nodes from enum items and adds them to a NodeBase is unaffected. The header comment should also state the rule for strings that do not parse.

Take a node holding a member named X. Against "Bogus", assuming no member has that name, both operators throw an ArgumentException now; afterwards == gives false and != gives true. Against "X", == gives true and != gives false both before and after. A test should pin those two inputs, plus "Bogus" against a node holding the zero member, an out-of-range number, and a blank string against both a null node and a node with a value. Each case should check both operators.

@@ -1,7 +1,8 @@
 /*
  * Wraps the user-search order enum in a tree-model value node and lets a node be compared with a
  * string, which is parsed as an enum name. A blank string counts as equal only to a null node or a
- * node holding no value. The collection type holds these nodes with nullable enum values.
+ * node holding no value. Any other string that does not parse is unequal to every node. The
+ * collection type holds these nodes with nullable enum values.
  */
 namespace AlneDex.Mvc.Community.Users.Models
 {
@@ -40,31 +41,21 @@
         public static bool operator ==(MembershipAdministrativeUserSearchOrderParamValueNode v1, String v2)
         {
             // The object cast makes this a plain reference check instead of a call to an
-            // overloaded operator. Enum.Parse throws for a string that names no enum member.
-            if ((object)v1 != null && v1.Value != null)
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((MembershipAdministrativeUserSearchOrderParamDataContract)Enum.Parse(typeof(MembershipAdministrativeUserSearchOrderParamDataContract), v2));
-                else
-                    return false;
-            else if (String.IsNullOrWhiteSpace(v2))
-                return true;
+            // overloaded operator.
+            if ((object)v1 == null || v1.Value == null)
+                return String.IsNullOrWhiteSpace(v2);
 
-            return false;
+            // A blank string or one that names no enum member fails to parse and is unequal to
+            // the held value. The parsed value is the enum's zero value then, so it must not be used.
+            MembershipAdministrativeUserSearchOrderParamDataContract parsed;
+            return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
         }
         /// <summary>
-        /// Exact negation of the == operator in each of its four cases.
+        /// Exact negation of the == operator.
         /// </summary>
         public static bool operator !=(MembershipAdministrativeUserSearchOrderParamValueNode v1, String v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((MembershipAdministrativeUserSearchOrderParamDataContract)Enum.Parse(typeof(MembershipAdministrativeUserSearchOrderParamDataContract), v2));
-                else
-                    return true;
-            else if (!String.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return !(v1 == v2);
         }
         public override int GetHashCode()
         {
